The two debug engine tests, for the 32-bit and the 8-bit session, repeat the same expectations in copied lines: that main.c's line 1 takes no breakpoint and no Run To Cursor, how many stops there are and where, and how many lines a command prints. The stop count also stands apart from the list of stops it counts, so each new stop has to be entered twice. State each shared expectation once, with every present check kept as strict as it is. A wrong number of run-to-cursor messages or refusal dialogs should also show the run's whole output, as a wrong stop count does.

Both tests run a script of debugger commands and then read the output by tag. Much of that reading is the same in both. The check that the breakpoint on main.c:1 does not bind is the same line with the same pattern twice, and so are the check that nothing is printed under the runto tag and the check that exactly one refusal dialog appears. If the wording of the dialog or the breakpoint error changes, both tests need the same correction, and it is easy to make only one.

The stops have a different sort of duplication. Each test fetches the stopped lines, asserts a literal count with the output as the message, and then compares the places with an array. The 32-bit test says 6 and lists six places; the 8-bit one says 5 and lists five. The number adds nothing the array does not already know. It is there because a failed count prints the whole output, which helps far more than a bare difference between two sequences. I want to keep that benefit and let the number come from the list.

The smallest common piece is fetching the lines under a tag and requiring a given number of them, with the output as the failure message. Stops, stack and disassembly in the 32-bit test all do this, as do stops and disassembly in the 8-bit one. I make that a helper, Exactly, which returns the lines so the caller can go on to look inside them. The stack check then no longer needs its length condition: the length is asserted before stack[0] and stack[1] are read, so a short stack still fails with the output and not with an index error.

On top of it, AssertStops takes the expected places and uses their number as the count. The two tests cut the place out of a line differently. The 32-bit one takes everything from two characters after the first colon, so a line whose text after that colon is main at main.c:10 yields exactly that, function included. The 8-bit one takes what follows the last space, such as main.c:9. Using the shorter cut for both would lose the function names main and add from the 32-bit expectations, and that would loosen the test. Using the longer one for both would need the exact form of the 8-bit stop line, which these lines do not establish. So the cut stays an argument, and each test passes the expression it has now.

The checks about line 1 belong together because they say one thing from two sides: the line has no code, so a breakpoint on it fails to bind, and Run To Cursor refuses it once that breakpoint is gone. I put all three into AssertLineWithoutCodeRefused, and the explanations now beside them in the 32-bit test move into its summary. The dialog text is carried over character for character.

I considered merging the two tests into one parameterised test. Their scripts differ, though, and so do the stack, watch and disassembly expectations, so the parameters would be harder to read than the tests. I also leave the command lists alone. They repeat the path to main.c, but read in order they are the scenario, and shortening them would be a separate concern.

Take a 32-bit run that never shows the refusal dialog. Today Assert.Single fails and says only that the collection is empty, so one has to run again to learn what happened. With the helper the count is 0 where 1 is wanted, and the failure message is the complete output. The same holds for an unexpected runto line: a count of 1 where 0 is wanted fails as before, now with the output attached.

For the stops, take an 8-bit run that stops only four times. Today 4 == 5 is false and the output is printed; afterwards the five expected places give the same comparison and the same message. If there are five stops but the second is main.c:5 and not main.c:4, the count passes and Assert.Equal reports the difference at that element, in both versions.

One thing does move. The breakpoint check runs first today and will run last, next to the dialog check. That affects only which failure is seen first when several things are wrong, and having the stop comparison lead is an improvement, since a script that goes astray shows it there with its output. The breakpoint check still takes the first matching line, because I cannot be sure that the error is printed only once.

No new test is needed, as the file is itself the test and no product behaviour changes. What has to be confirmed is that both sessions still pass. It is also worth spoiling one expected stop and the dialog text for a moment, to see that each helper really fails and shows the output.

@@ -25,6 +25,34 @@
         readonly Ide ide;
         public EngineJobs(Ide ide) { this.ide = ide; }
 
+        /// <summary>The output's lines with the tag, which must be count in number; a miscount shows the whole output.</summary>
+        static string[] Exactly(int count, string output, string tag)
+        {
+            string[] lines = Lines(output, tag);
+            Assert.True(lines.Length == count, output);
+            return lines;
+        }
+
+        /// <summary>The session stopped at the expected places, in this order, and nowhere else. place cuts the place
+        /// out of a [stopped] line, as each session's test compares it.</summary>
+        static void AssertStops(string output, Func<string, string> place, params string[] expected)
+        {
+            Assert.Equal(expected, Exactly(expected.Length, output, "[stopped]").Select(place));
+        }
+
+        /// <summary>
+        /// Line 1 of main.c has no code. A breakpoint on it does not bind, and Run To Cursor does not
+        /// go there once that breakpoint is deleted.
+        /// </summary>
+        static void AssertLineWithoutCodeRefused(string output)
+        {
+            // The engine's error, as the breakpoints window shows it.
+            Assert.Matches(@"^\[breakpoint\] main\.c:1 not bound: \S", Lines(output, "[breakpoint] main.c:1 ").First());
+            // With the breakpoint deleted, the C service's GotoCursor refuses the line, in one dialog.
+            Exactly(0, output, "[runto] ");
+            Exactly(1, output, "[dialog] 无法运行到光标处");
+        }
+
         [Fact]
         public void Hr32BitSession_BreakpointErrorAndDelete_StackWatchMemoryDisassemblyRunToCursor()
         {
@@ -36,32 +64,25 @@
                 "watch nosuch", "disasm 3", "unbreak " + main + ":5", "continue", "continue", "runto " + main + ":1", "unbreak " + main + ":1", "runto " + main + ":1",
                 "runto " + main + ":6", "stop");
 
-            // A comment line: the engine's error, as the breakpoints window shows it.
-            Assert.Matches(@"^\[breakpoint\] main\.c:1 not bound: \S", Lines(output, "[breakpoint] main.c:1 ").First());
-            string[] stops = Lines(output, "[stopped]");
-            Assert.True(stops.Length == 6, output);
             // The deleted breakpoint in add no longer stops the loop; Run To Cursor on a line with a breakpoint
             // (line 1's, which did not bind) is a plain Start (013's view filter), which stops at the loop's;
             // on a line with none it runs there.
-            Assert.Equal(new[] { "main at main.c:10", "add at main.c:5", "main at main.c:10", "main at main.c:10", "main at main.c:10", "add at main.c:6" },
-                stops.Select(s => s.Substring(s.IndexOf(':') + 2)));
-            string[] stack = Lines(output, "[stack] ");
+            AssertStops(output, s => s.Substring(s.IndexOf(':') + 2),
+                "main at main.c:10", "add at main.c:5", "main at main.c:10", "main at main.c:10", "main at main.c:10", "add at main.c:6");
+            string[] stack = Exactly(2, output, "[stack] ");
             // The caller's frame at the line of the call, not the line its return address is on (11).
-            Assert.True(stack.Length == 2 && stack[0].Contains(" add 0x") && stack[0].EndsWith(" at main.c:5") && stack[1].EndsWith(" at main.c:10"), output);
+            Assert.True(stack[0].Contains(" add 0x") && stack[0].EndsWith(" at main.c:5") && stack[1].EndsWith(" at main.c:10"), output);
             // The memory window's write into counter, read back by the watch window.
             Assert.Contains("[poke] 0X20000000: 07 00 00 00", output);
             Assert.Contains("[watch] counter = 7 (volatile int)", output);
             Assert.StartsWith("[watch] nosuch: error", Lines(output, "[watch] nosuch").Single());
             // The disassembly from the stopped address (add's frame) on.
-            string[] disasm = Lines(output, "[disasm] ");
-            Assert.True(disasm.Length == 3, output);
+            string[] disasm = Exactly(3, output, "[disasm] ");
             Assert.Equal(Convert.ToUInt32(stack[0].Split(new[] { " add 0x" }, StringSplitOptions.None)[1].Split(' ')[0], 16),
                 Convert.ToUInt32(disasm[0].Split(' ')[1].TrimEnd(':'), 16));
             // add's first statement loads a from its frame: the operands, not the function and offset (add+8).
             Assert.Matches(@"^\[disasm\] 0X[0-9a-fA-F]{8}: [0-9A-F]+ ldr r\d, \[r7, #\d+\]$", disasm[0]);
-            Assert.Empty(Lines(output, "[runto] "));
-            // With the breakpoint deleted, the C service's GotoCursor refuses the line without code.
-            Assert.Single(Lines(output, "[dialog] 无法运行到光标处"));
+            AssertLineWithoutCodeRefused(output);
         }
 
         [Fact]
@@ -74,18 +95,15 @@
                 "break " + main + ":1", "break " + main + ":4", "continue", "stack", "poke 0x20 A5 5A", "watch ticks", "disasm 2",
                 "unbreak " + main + ":4", "continue", "continue", "unbreak " + main + ":1", "runto " + main + ":1", "runto " + main + ":4", "stop");
 
-            Assert.Matches(@"^\[breakpoint\] main\.c:1 not bound: \S", Lines(output, "[breakpoint] main.c:1 ").First());
-            string[] stops = Lines(output, "[stopped]");
-            Assert.True(stops.Length == 5, output);
-            Assert.Equal(new[] { "main.c:9", "main.c:4", "main.c:9", "main.c:9", "main.c:4" }, stops.Select(s => s.Substring(s.LastIndexOf(' ') + 1)));
+            AssertStops(output, s => s.Substring(s.LastIndexOf(' ') + 1),
+                "main.c:9", "main.c:4", "main.c:9", "main.c:9", "main.c:4");
             Assert.Matches(@"^\[stack\]  0 : tick\(@0x00000002\) 0x00000002 at main\.c:4$", Lines(output, "[stack] ").First());
             // ticks (RAM 0x20), written little-endian by the memory window.
             Assert.Contains("[poke] 0X20: A5 5A", output);
             Assert.Equal("[watch] ticks = " + 0x5AA5 + " (int(@0x0020))", Lines(output, "[watch] ").Single());
-            string[] disasm = Lines(output, "[disasm] ");
-            Assert.True(disasm.Length == 2 && disasm[0].StartsWith("[disasm] 0X00000002: "), output);
-            Assert.Empty(Lines(output, "[runto] "));
-            Assert.Single(Lines(output, "[dialog] 无法运行到光标处"));
+            string[] disasm = Exactly(2, output, "[disasm] ");
+            Assert.True(disasm[0].StartsWith("[disasm] 0X00000002: "), output);
+            AssertLineWithoutCodeRefused(output);
         }
     }
 }
